The example needs a value for every setting before it will render. The start point, end point, zoom, background option and step all have to be typed on the command line. A user who only wants to try one setting still has to work out and type all the others. The dialog listing does not show the values it opens with for the loaded image, so there is nothing to copy from. Any setting should be able to keep the dialog's default, and the listing should show each control's starting value.

The example acts as the host. It loads the effect and sets its environment from the image named first. It builds the property collection and prints every control on every tab with its control type and label. When seven arguments are given, it overwrites five properties from arguments 1 to 5 and renders. Each assignment parses its argument without condition. `Position` splits on commas and runs `double.Parse` on every part. Zoom goes through `double.Parse`, preserve through `bool.Parse`, and the step through `int.Parse` minus one into a `TabContainerState`. So there is no way to say "leave this one alone". Any placeholder ends in a `FormatException`.

The defaults matter here. The collection is created after `effect.Environment` is set from the bitmap, so the values it holds probably depend on the image, for example a start and end line fitted to its size. A user cannot guess those. The control listing prints `control.Property.Name`, the control type and the label, but never `control.Property.Value`. The one thing needed to rerun with a small change is missing.

I want two things. Each listed control should end with its current value, in the same text form the command line accepts. Any of the five settings may be given as "-" to keep what the dialog opens with. Together these let a user copy the defaults, change one, and put "-" everywhere else.

For the value text I add a small local formatter. A `Vector2Double` prints as "x,y" with the invariant culture, so it can be pasted straight back into `Position`. Anything `IFormattable`, such as the zoom double, prints with the invariant culture too, matching the `CultureInfo.InvariantCulture` used when parsing. Anything else falls back to `ToString()`. A bool prints "True" or "False", and `bool.Parse` accepts both regardless of case. `FormattableString.Invariant` lives in `System`, which is already imported, so no new using is needed.

For skipping, I add a local `Set` that takes the property name, the argument text and a parse function, and assigns only when the text is not "-". The property names are passed as they are today to the collection's indexer, which probably takes them as an object, so `Set` takes `object` rather than assuming strings. The parse function is `Func<string, object>`. I pass lambdas, not the `Position` method group, because a method returning a struct cannot convert to a delegate returning object, while a lambda body can box. A dedicated "--defaults" switch, or treating an empty argument as "keep", would also work. "-" is easier to type in any shell and cannot be a real value for any of the five settings.

Edge cases: "-" still counts toward the seven arguments, so the `args.Length < 7` check and the output path in `args[6]` keep their positions. A "-" for the step leaves the tab container at whatever tab the dialog starts on. Anything other than "-" parses exactly as before, so bad input still throws from the same parsers. The listing line gains a trailing " = value". Nothing else in its text changes. The usage line and the header comment both need to mention "-", because the comment currently says the settings that follow are all rendered as the dialog would hand them on.

An example: "photo.jpg 10,20 - 1.5 - 2 out.png". Today `Position("-")` splits into one part, "-", and `double.Parse` throws, so nothing is written. With the change, the start becomes (10,20), the end keeps its default, zoom is 1.5, preserve keeps its default, the second tab is selected, and out.png is written. A control whose default is the point (100.5, 40) now lists as "= 100.5,40" whatever the console's culture. That is the text `Position` reads back.

A test should run the example with all five settings as "-" and check that the output equals a render made with the listed values typed in full. It should also check that a listed vector value round-trips through `Position` unchanged under a comma-decimal culture.

@@ -1,6 +1,7 @@
 // Does the host's part, as Paint.NET would: loads the effect, prints its menu entry, plugin info and
 // dialog for the image named on the command line, then opens the help window (help) or renders the
-// settings that follow the image, as the dialog would hand them on, to a PNG file.
+// settings that follow the image, as the dialog would hand them on, to a PNG file. A setting given as
+// "-" keeps the value the dialog opens with; the listing shows each control's opening value.
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -18,6 +19,7 @@
 
 if (args.Length < 1) {
     Console.Error.WriteLine("usage: Example <image> [help | <startX,startY> <endX,endY> <zoom> <preserve: true|false> <step: 1|2> <out.png>]");
+    Console.Error.WriteLine("       any setting may be - to keep the dialog's default");
     return 2;
 }
 
@@ -42,7 +44,7 @@
         string label = control.ControlValues.TryGetValue(ControlInfoPropertyNames.DisplayName, out object? name) ? (string)name! : "";
         if (label.Length == 0 && control.ControlValues.TryGetValue(ControlInfoPropertyNames.Description, out object? description))
             label = (string)description!;
-        Console.WriteLine($"  {control.Property.Name}: {control.ControlType} \"{label.Trim()}\"");
+        Console.WriteLine($"  {control.Property.Name}: {control.ControlType} \"{label.Trim()}\" = {Text(control.Property.Value)}");
     }
 }
 if (args.Length == 2 && args[1] == "help") {
@@ -56,11 +58,24 @@
     double[] xy = text.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
     return new Vector2Double(xy[0], xy[1]);
 }
-props[LevelHorizonEffectPlugin.PropertyNames.UpperLeft].Value = Position(args[1]);
-props[LevelHorizonEffectPlugin.PropertyNames.LowerRight].Value = Position(args[2]);
-props[LevelHorizonEffectPlugin.PropertyNames.Zoom].Value = double.Parse(args[3], CultureInfo.InvariantCulture);
-props[LevelHorizonEffectPlugin.PropertyNames.PreserveBG].Value = bool.Parse(args[4]);
-props[LevelHorizonEffectPlugin.PropertyNames.TabContainer].Value = new TabContainerState(int.Parse(args[5]) - 1);
+
+// Values are shown as the command line takes them, so they can be copied back.
+string Text(object? value) => value switch {
+    Vector2Double v => FormattableString.Invariant($"{v.X},{v.Y}"),
+    IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+    _ => value?.ToString() ?? "",
+};
+
+// A setting given as "-" keeps the value the dialog opens with.
+void Set(object name, string text, Func<string, object> parse) {
+    if (text != "-")
+        props[name].Value = parse(text);
+}
+Set(LevelHorizonEffectPlugin.PropertyNames.UpperLeft, args[1], t => Position(t));
+Set(LevelHorizonEffectPlugin.PropertyNames.LowerRight, args[2], t => Position(t));
+Set(LevelHorizonEffectPlugin.PropertyNames.Zoom, args[3], t => double.Parse(t, CultureInfo.InvariantCulture));
+Set(LevelHorizonEffectPlugin.PropertyNames.PreserveBG, args[4], t => bool.Parse(t));
+Set(LevelHorizonEffectPlugin.PropertyNames.TabContainer, args[5], t => new TabContainerState(int.Parse(t) - 1));
 effect.SetToken(new PropertyBasedEffectConfigToken(props));
 effect.Render().Save(args[6], ImageFormat.Png);
 Console.WriteLine($"Wrote {args[6]}");
